An action exposes its steps in order but says nothing about time. Code that plays or scrubs an action must add up frame counts itself to learn how long it lasts, when a step begins, or which step is on at a given frame. Make the action answer those three questions, in frames from its start. A step without a positive real frame count should last as long as its animation range, both ends included. Steps sharing a sequence currently land in unspecified order, which would make the answers unreliable, so they should keep table order.

What the action offers today is a list. `Actions` returns `mActionData`, `ActionID` returns the group id, and nothing beside them speaks of time. The ingredients are there, since each step carries `animStart`, `animEnd` and `realFrameCount`, but nobody combines them. Any code that wants to know how long the action lasts has to walk the list and decide for itself what a step's length is.

That decision is the awkward part. The comment on `realFrameCount` says it is the actual number of animation frames and that artists can stretch the effect, so it may differ from the clip range. Two consumers could easily disagree, one adding up ranges and the other adding up real counts, and then a hit or an effect drifts away from the animation. One rule, kept with the step, removes that risk.

So I start with a length on `ActionAtomicData`, which I call `FrameCount`. If `realFrameCount` is positive it wins, because it is the figure the artists set on purpose. Otherwise the length comes from the range, counted with both ends. A range of 10 to 19 with a real count of 0 therefore lasts 10 frames, and a range of 0 to 9 with a real count of 15 lasts 15.

The inclusive count is an assumption, because the names `animStart` and `animEnd` do not settle it. I think it is the likelier reading for a pair of frame numbers, and it has a useful property: a single-frame pose, where both ends are equal, lasts one frame and not zero. It should still be checked against how the clips are really cut. I write the assumption into the comment so that it is easy to find.

I take the absolute difference between the ends. A range written backwards probably means a clip played in reverse, and a negative length would pull the total down and make later steps begin before earlier ones. With the absolute value, 19 to 10 lasts the same 10 frames as 10 to 19. For ordinary table values, every step then has a length of at least one, so no step is unreachable on the timeline.

Next comes order, which matters more once there is a timeline. The present code adds every row and then calls `mActionData.Sort` with a comparison on `sequence` alone. The comment there already admits that `List.Sort` is not stable and that rows sharing a sequence may come out in any order. For a plain list that is a blemish. For start frames it is a defect, since two tied steps of different lengths would swap their positions in time.

I considered adding the row index to the comparison, but then each step would have to carry an index, and these types are marked serializable, with public fields on the step. A new public field would probably end up in Unity's serialized data. LINQ's `OrderBy` is stable and would work too, though it means another import and a second list for a handful of rows.

Inserting each step at its place as it is read is simpler. `InsertBySequence` walks back from the end while the step before the position has a greater sequence, then inserts there. The comparison is strictly greater, so a new step stops behind an equal one and table order survives. The cost is quadratic in the worst case, but a skill action probably has few rows, and rows already in sequence order are simply appended.

The handling of a bad row is not disturbed by this. The check that clears the list and returns sits just ahead of the point where the step is stored, so it still empties whatever has been placed so far. The list is already ordered when the loop ends, which is why the separate sort has no remaining purpose. Distinct sequences come out in the same ascending order as before.

Take three rows in table order: A with sequence 2, range 10 to 19 and real count 0; B with sequence 1, range 0 to 9 and real count 15; C with sequence 1, range 20 to 24 and real count 5. Under the present sort A is last, while B and C may come out either way round. Under the new insertion A goes in first, B moves ahead of it, and C stops between them, giving B, C, A every time.

The timeline for those rows follows directly. The lengths are 15, 5 and 10, so `TotalFrameCount` is 30 and `GetStepStartFrame` gives 0, 15 and 20. Asking `GetStepAtFrame` for frame 14 returns B with a local frame of 14, frame 15 returns C with 0, and frame 22 returns A with 2. Today a caller gets none of this without writing the sums, and with B and C swapped the sums would differ.

For frames outside the action, `GetStepAtFrame` returns null and sets the local frame to -1. That covers negative frames, frame 30 in the example, and any frame at all on an empty action, whose total is 0. Running past the end is a normal event during playback, so an exception would be wrong there. A step index that does not exist is a different matter: that is a caller's mistake, and `GetStepStartFrame` throws `ArgumentOutOfRangeException` for it.

I compute everything on demand and store no start frames. `Actions` hands out the live list and the step fields are public, so cached sums could go stale after a change, and an object restored by Unity would not run the table-reading path again to rebuild them. Unity serializes fields and not properties, so `FrameCount` and `TotalFrameCount` add nothing to saved data. Summing a few integers per query is cheap enough for playback.

A test should pin the B, C, A order with tied sequences, the lengths 15, 5 and 10, and the boundaries at frames 14, 15, 29 and 30, since an off-by-one would show there first. It should also cover frame -1, an empty action, a reversed range, and an index equal to the number of steps. Beyond code, the file header and the comments on the list and on `sequence` need to state the tie rule, because the old remark about arbitrary order stops being true.

@@ -1,8 +1,10 @@
 /*
  * Builds one skill action's ordered list of atomic animation steps from the skill action table.
  * ActionData looks up the group's rows and turns each row into an ActionAtomicData. It keeps the
- * list only if every row reads cleanly, then sorts the steps by their sequence field so Actions
- * yields them in play order. A group with no table entry or no rows leaves the list empty.
+ * list only if every row reads cleanly, and places each step by its sequence field, rows sharing a
+ * sequence staying in table order, so Actions yields them in play order. The steps also form a
+ * timeline in frames: its total length, where each step starts, and which step covers a frame.
+ * A group with no table entry or no rows leaves the list empty.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,9 @@
     private int mActionId;
 
 
+    /// <summary>
+    /// Steps in play order: ascending sequence, equal sequences in table order.
+    /// </summary>
     [SerializeField]
     private List<ActionAtomicData> mActionData = new List<ActionAtomicData>();
 
@@ -48,20 +53,8 @@
                         mActionData.Clear();
                         return;
                     }
-                    mActionData.Add(s);
+                    InsertBySequence(s);
                 }
-
-
-                // Sorted ascending by sequence; List.Sort is not stable, so rows sharing a
-                // sequence may come out in any order.
-                mActionData.Sort((ActionAtomicData l, ActionAtomicData r)
-                    =>
-                    {
-                        if (l.sequence < r.sequence) return -1;
-                        if (l.sequence == r.sequence) return 0;
-                        return 1;
-                    }
-                );
             }
         }
         catch (Exception e)
@@ -70,6 +63,17 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the list ascending by sequence. A step goes behind those with an equal sequence, so
+    /// rows sharing a sequence stay in table order.
+    /// </summary>
+    private void InsertBySequence(ActionAtomicData step)
+    {
+        int pos = mActionData.Count;
+        while (pos > 0 && mActionData[pos - 1].sequence > step.sequence) --pos;
+        mActionData.Insert(pos, step);
+    }
+
     public int ActionID
     {
         get { return mActionId; }
@@ -78,6 +82,59 @@
     public List<ActionAtomicData> Actions
     {
         get { return mActionData; }
+    }
+
+    /// <summary>
+    /// Length of the whole action in frames; 0 when it has no steps.
+    /// </summary>
+    public int TotalFrameCount
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < mActionData.Count; ++i) total += mActionData[i].FrameCount;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Frame, counted from the start of the action, on which the step at this index begins.
+    /// </summary>
+    public int GetStepStartFrame(int index)
+    {
+        if (index < 0 || index >= mActionData.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        int start = 0;
+        for (int i = 0; i < index; ++i) start += mActionData[i].FrameCount;
+        return start;
+    }
+
+    /// <summary>
+    /// Finds the step playing at a frame counted from the start of the action.
+    /// </summary>
+    /// <param name="frame">0 is the first frame of the action</param>
+    /// <param name="stepFrame">frame within the found step, or -1 when there is none</param>
+    /// <returns>null before the start or after the end of the action</returns>
+    public ActionAtomicData GetStepAtFrame(int frame, out int stepFrame)
+    {
+        stepFrame = -1;
+        if (frame < 0) return null;
+
+        int rest = frame;
+        for (int i = 0; i < mActionData.Count; ++i)
+        {
+            int count = mActionData[i].FrameCount;
+            if (rest < count)
+            {
+                stepFrame = rest;
+                return mActionData[i];
+            }
+            rest -= count;
+        }
+        return null;
     }
 }
 
@@ -94,6 +151,7 @@
 
     public int actionId;
 
+    // Play order within the action; steps with equal values play in table order.
     public int sequence;
 
     public int animationId;
@@ -102,6 +160,19 @@
     public int animEnd;
 
     public int realFrameCount;//实际的动画帧数（美术可以拉长特效）
+
+    /// <summary>
+    /// Frames this step lasts: realFrameCount when positive, otherwise the length of the
+    /// animStart..animEnd range with both ends included. A reversed range counts the same.
+    /// </summary>
+    public int FrameCount
+    {
+        get
+        {
+            if (realFrameCount > 0) return realFrameCount;
+            return Mathf.Abs(animEnd - animStart) + 1;
+        }
+    }
 
     public ActionAtomicData(int actionId, RoleSkillActionTable.stRoleSkillActItem atomicData, bool enableOldData = false)
     {
